Folding over an AL object uses call stack in proportion to the length of what it reads. A text built from thousands of joined pieces, a filter with a very long list of alternatives, or a long run of else-if branches can exhaust the stack, and in .NET that ends the whole process with nothing to catch. The length of such a chain in a statement, expression or filter should no longer matter. Every existing fold must still receive exactly the same nodes in exactly the same order, and filter nodes must still not reach the folder.

The collector handles code bodies by plain recursion. Statement hands the node to Add and then calls itself and Expression for whatever the node holds; Expression does the same for its operands; Filter calls itself for both sides of a composite filter. The result is a clean preorder walk, but each level of the tree costs at least one stack frame, and nothing in these methods limits how many levels there are.

For most trees that is harmless, because depth follows how deeply a person nests things. Operator chains are different. A left-associative chain of joined texts is most likely stored as a binary operation whose first item is another binary operation, and so on down, so the depth of the tree equals the length of the chain. What looks like one flat line in the source is a very tall tree to this walk.

Take a chain of 10,000 operands nested to the left. There are 9,999 BinaryOp nodes, and when the present Expression reaches the leftmost operand it has 10,000 calls to itself open at once. Whether that particular number overflows depends on the thread's stack size and frame size, so I don't claim a threshold. What matters is that use grows linearly with input length, and a StackOverflowException in .NET cannot be handled by a catch block. One odd source file would take down whatever process is doing the fold.

Filters have the same shape. CompositeBinaryFilterExpression calls Filter on its first and third items, so a long list of alternatives is as deep as it is long. Statements have their own version: the optional else branch of an If is itself a statement, so a run of else-if links nests one level per link, with an Option call and a delegate call between each pair of Statement frames.

The cure I want is to keep the outstanding work on the heap. The collector gets a list of pending nodes and one loop that takes the next node, gives it to the folder if it is a statement or an expression, and puts its direct parts on the list. Statement, Expression and Filter stay as the entry points with their present signatures, so the places that call them for annotations, conditions, properties and procedure bodies need no change.

I considered handling only the left spine of BinaryOp, looping down the first items and then coming back up for the right operands. That is shorter, but it leaves right-nested chains, else-if runs and filters as they are, and it puts a special case inside a method that is otherwise uniform. Running the walk on a thread with a larger stack is worse still: it only moves the limit, and it would run the folder on a thread the caller did not choose.

Order is where a change like this usually goes wrong. A last-in, first-out list visits siblings backwards unless they are pushed in reverse, and writing every case in reverse would make the switches hard to read and easy to break. I would rather let each case list its parts in source order, as today, and have the loop reverse just the stretch that the current node added. The ordering rule then lives in one place, and comments such as the one saying that Repeat puts its body before its condition keep their meaning.

Consider a + b + c, held as a BinaryOp over an inner BinaryOp and c. Today the folder sees the outer operation, the inner one, a, b, then c. With the pending list, the outer operation is taken and folded, its parts inner and c are listed and reversed, and inner becomes the next to take. Inner is folded and leaves a on top of b, with c underneath. So a, b and c follow, the same five calls in the same order.

On that example the list holds at most three entries, and for a left-nested chain of n operands it peaks at n, since each step leaves one right operand waiting. Memory therefore still grows with the chain, but as references in a heap list and not as stack frames, and the same list is reused for every body in the object. For an else-if run it stays small, because the else branch is the last part to be taken and the condition and then-branch are finished by that time.

Null handling has to survive exactly. Statement and Expression both return at once on null today, and Filter matches no case for it. If null is dropped at the moment a part is listed, all three behaviours are covered at once: an absent then-branch or a null operand never reaches the folder, and a null root leaves the loop with nothing to do. Option still guards the else branches and the Exit value as before.

The loop has to tell the three kinds of node apart by type, and only statements and expressions go through Add. A filter is opened up but never folded, which is what its summary promises now. The pending list holds plain objects, so the compiler no longer checks that a part is one of those three kinds. I accept that because every value listed is one that is passed to Statement, Expression or Filter today, so its type is already known to be one of them.

It matters that the loop is never entered while another is running on the same collector. The methods that list parts only add to the list and never call an entry point, so the list is empty whenever a walk starts. If a folder throws partway through, leftovers remain in that collector, which is of no consequence as Fold makes a new one for each call. A folder that itself starts a fold gets its own collector and its own list too.

I leave the recursion over controls, actions, data items and types alone. Their depth follows how far declarations are nested inside one another, which people keep small, and probably no source grows there the way a joined text does. The file comment does say that the collector's methods call each other recursively, so it needs a sentence stating that statements, expressions and filters are the exception, or it would mislead the next reader.

Callers rely on order and completeness: one fold gathers call arguments and attributes into a dictionary and a set, and another feeds every node to a dependency scan. Tests should therefore pin the exact node sequence for a body containing every composite statement, with else branches present and absent, a Case with several values per branch, and a Repeat. A nested filter should yield only its leaf expressions, left to right. Finally, a left-nested BinaryOp and an else-if run of some hundred thousand levels, built directly as trees, should fold to completion with the expected node counts.

@@ -4,7 +4,9 @@
  * and returns whatever state the last folder call produced. Routines is one such fold. The
  * collector's methods call each other recursively by node kind, so a procedure is reached wherever
  * one can occur, such as field, control, action, data item or request page triggers, followed by
- * its parameters, variables, statements and expressions. Null sections and absent options are
+ * its parameters, variables, statements and expressions. Statements, expressions and filters are
+ * the exception to the recursion: they are walked in a loop over a list of pending nodes, so a
+ * long operator chain or else-if chain does not deepen the call stack. Null sections and absent options are
  * skipped, and grouping nodes for lists of properties, procedures or events are flattened and
  * never passed to the folder.
  */
@@ -50,6 +52,38 @@
         internal TState State => state;
 
         void Add(object node) => state = folder(state, node);
+
+        // The statements, expressions and filters still to be walked; the next one is at the end.
+        readonly List<object> pending = new();
+
+        // Null parts are dropped here, so the loop in Walk never meets one.
+        void Later(object part) { if (part is not null) pending.Add(part); }
+
+        /// <summary>
+        /// Walks a statement, expression or filter with everything below it, each node before its
+        /// parts and the parts in source order. The depth of the tree costs entries in the pending
+        /// list, not stack frames. The Parts methods only call Later and never start a walk
+        /// themselves, so the list is empty whenever a walk begins.
+        /// </summary>
+        void Walk(object root)
+        {
+            Later(root);
+            while (pending.Count > 0)
+            {
+                var node = pending[^1];
+                pending.RemoveAt(pending.Count - 1);
+                var first = pending.Count;
+                switch (node)
+                {
+                    // A filter is opened up without being passed to the folder.
+                    case FilterExpression filter: FilterParts(filter); break;
+                    case Syntax.Statement statement: Add(statement); StatementParts(statement); break;
+                    case Syntax.Expression expression: Add(expression); ExpressionParts(expression); break;
+                }
+                // The parts were listed in source order, and the list is read from its end.
+                pending.Reverse(first, pending.Count - first);
+            }
+        }
 
         internal void Object(AlObject o)
         {
@@ -195,16 +229,21 @@
         /// Filter nodes are never passed to the folder; only the expressions at their leaves are,
         /// from the first item to the last.
         /// </summary>
-        void Filter(FilterExpression filter)
+        void Filter(FilterExpression filter) => Walk(filter);
+
+        /// <summary>
+        /// Lists the filters and expressions directly under a filter, in source order.
+        /// </summary>
+        void FilterParts(FilterExpression filter)
         {
             switch (filter)
             {
-                case FilterExpression.UnaryFilterExpression x: Expression(x.item2); break;
-                case FilterExpression.CompositeBinaryFilterExpression x: Filter(x.item1); Filter(x.item3); break;
-                case FilterExpression.SimpleBinaryFilterExpression x: Expression(x.item1); Expression(x.item3); break;
-                case FilterExpression.RangeFromFilterExpression x: Expression(x.item); break;
-                case FilterExpression.AtomicFilterExpression x: Expression(x.item); break;
-                case FilterExpression.ParenthesizedFilterExpression x: Filter(x.item); break;
+                case FilterExpression.UnaryFilterExpression x: Later(x.item2); break;
+                case FilterExpression.CompositeBinaryFilterExpression x: Later(x.item1); Later(x.item3); break;
+                case FilterExpression.SimpleBinaryFilterExpression x: Later(x.item1); Later(x.item3); break;
+                case FilterExpression.RangeFromFilterExpression x: Later(x.item); break;
+                case FilterExpression.AtomicFilterExpression x: Later(x.item); break;
+                case FilterExpression.ParenthesizedFilterExpression x: Later(x.item); break;
             }
         }
 
@@ -270,50 +309,56 @@
             }
         }
 
-        void Statement(Statement statement)
-        {
-            // Optional bodies and branches may be null and are skipped.
-            if (statement is null) return;
-            Add(statement);
+        void Statement(Statement statement) => Walk(statement);
+
+        /// <summary>
+        /// Lists the statements and expressions directly under a statement, in source order.
+        /// Optional bodies and branches may be null and are skipped by Later.
+        /// </summary>
+        void StatementParts(Statement statement)
+        {
             switch (statement)
             {
-                case Syntax.Statement.Assignment x: Expression(x.item1); Expression(x.item2); break;
-                case Syntax.Statement.CompoundAssignment x: Expression(x.item1); Expression(x.item3); break;
+                case Syntax.Statement.Assignment x: Later(x.item1); Later(x.item2); break;
+                case Syntax.Statement.CompoundAssignment x: Later(x.item1); Later(x.item3); break;
                 // The condition comes first, then the then-branch, then the optional else-branch.
-                case Syntax.Statement.If x: Expression(x.item1); Statement(x.item2); Option(x.item3, Statement); break;
+                case Syntax.Statement.If x: Later(x.item1); Later(x.item2); Option(x.item3, Later); break;
                 case Syntax.Statement.Case x:
-                    Expression(x.item1);
+                    Later(x.item1);
                     // Each branch lists its values before its statement, and the optional else
                     // statement comes last.
-                    foreach (var branch in x.item2) { foreach (var value in branch.values) Expression(value); Statement(branch.statement); }
-                    Option(x.item3, Statement);
+                    foreach (var branch in x.item2) { foreach (var value in branch.values) Later(value); Later(branch.statement); }
+                    Option(x.item3, Later);
                     break;
-                case Syntax.Statement.While x: Expression(x.item1); Statement(x.item2); break;
+                case Syntax.Statement.While x: Later(x.item1); Later(x.item2); break;
                 // The body statements come before the loop condition, as in the source.
-                case Syntax.Statement.Repeat x: foreach (var s in x.item1) Statement(s); Expression(x.item2); break;
-                case Syntax.Statement.For x: Expression(x.item2); Expression(x.item4); Statement(x.item5); break;
-                case Syntax.Statement.Foreach x: Expression(x.item2); Statement(x.item3); break;
-                case Syntax.Statement.With x: Expression(x.item1); Statement(x.item2); break;
-                case Syntax.Statement.Exit x: Option(x.item1, Expression); break;
-                case Syntax.Statement.Call x: Expression(x.item1); break;
-                case Syntax.Statement.Block x: foreach (var s in x.item1) Statement(s); break;
-            }
-        }
-
-        void Expression(Expression expression)
-        {
-            if (expression is null) return;
-            Add(expression);
+                case Syntax.Statement.Repeat x: foreach (var s in x.item1) Later(s); Later(x.item2); break;
+                case Syntax.Statement.For x: Later(x.item2); Later(x.item4); Later(x.item5); break;
+                case Syntax.Statement.Foreach x: Later(x.item2); Later(x.item3); break;
+                case Syntax.Statement.With x: Later(x.item1); Later(x.item2); break;
+                case Syntax.Statement.Exit x: Option(x.item1, Later); break;
+                case Syntax.Statement.Call x: Later(x.item1); break;
+                case Syntax.Statement.Block x: foreach (var s in x.item1) Later(s); break;
+            }
+        }
+
+        void Expression(Expression expression) => Walk(expression);
+
+        /// <summary>
+        /// Lists the expressions directly under an expression, in source order.
+        /// </summary>
+        void ExpressionParts(Expression expression)
+        {
             // Only list literals, calls, indexing, binary and unary operations have
             // sub-expressions walked; every other kind is a leaf. For calls and indexing, the
             // target comes before the arguments.
             switch (expression)
             {
-                case Syntax.Expression.ListLiteral x: foreach (var e in x.item1) Expression(e); break;
-                case Syntax.Expression.Call x: Expression(x.item1); foreach (var e in x.item2) Expression(e); break;
-                case Syntax.Expression.Index x: Expression(x.item1); foreach (var e in x.item2) Expression(e); break;
-                case Syntax.Expression.BinaryOp x: Expression(x.item.Item1); Expression(x.item.Item3); break;
-                case Syntax.Expression.UnaryOp x: Expression(x.item.Item2); break;
+                case Syntax.Expression.ListLiteral x: foreach (var e in x.item1) Later(e); break;
+                case Syntax.Expression.Call x: Later(x.item1); foreach (var e in x.item2) Later(e); break;
+                case Syntax.Expression.Index x: Later(x.item1); foreach (var e in x.item2) Later(e); break;
+                case Syntax.Expression.BinaryOp x: Later(x.item.Item1); Later(x.item.Item3); break;
+                case Syntax.Expression.UnaryOp x: Later(x.item.Item2); break;
             }
         }
 
